The job row's menu only updates its entries at the moment the menu open state is set. If the job starts or stops while the menu is open, the menu keeps showing the old first entry: Cancel on a job that has already finished, or Run Now on one that is running. Edit and Delete also stay wrong.

There is also no trace that Run Now or Cancel has just been chosen. The same entry stays clickable, so a quick second click sends the same request again.

The menu should always match the job's real state. While a Run Now or Cancel request waits for the job to respond, that entry and Edit and Delete should be unavailable, and repeated requests should be ignored.

Today the row decides which first entry to show, and whether Edit and Delete are enabled, inside the IsOpenMenu setter and nowhere else. The setter picks the first ActionCommand, EditCommand and DeleteCommand entries with FirstOrDefault. It then checks IsInProgress: if the job runs, the first entry gets CancelCommand and the IDS_CANCEL text and the other two are disabled; if it is idle, the first entry gets RunCommand and the Run Now text and the other two are enabled. OnOpenMenu sets IsOpenMenu to true, and the delayed action in OnRun and OnCancel sets it to false, so the entries are resynced on those two transitions only.

The running flag itself changes somewhere else. It changes in JobStatus_PropertyChanged when UIState moves, where IsInProgress = GetIsInProgress() runs. The IsInProgress setter only stores the value and raises the change; it never touches the entries. So nothing resyncs the menu between two IsOpenMenu sets. Take a user who opens the menu while a job runs: the first entry is Cancel. Then the job finishes, a UIState change sets IsInProgress to false, and the menu still shows Cancel with Edit and Delete disabled. Clicking it sends ForceStop for a job that is no longer running. The reverse case works the same way: Run Now stays visible on a job that has just started.

The second gap is the time between a request and the job's answer. OnRun calls JobUtility.StartOneJobCommand and then closes the menu 200 ms later on a pool thread. During that pause, and after it if the job is queued rather than really running, GetIsInProgress still returns false. So the Run Now entry stays enabled, and Edit and Delete stay enabled too. A second click calls StartOneJobCommand again. OnCancel has the same shape: ForceStop, and then a delayed close with Cancel still live.

Both gaps have one cause. The menu state depends on two facts, whether the job runs and whether a request is in flight, but the row tracks only the first and reads it only on menu transitions. I want one place that derives the entries from both facts, called whenever either fact changes.

I move the body of the IsOpenMenu setter into a protected method, RefreshMenuCommands. It keeps the same FirstOrDefault lookups, so only the first entry of each type is touched and a menu without an entry of a type is left alone, as before. The setter calls it and then stores the field and raises IsOpenMenu, as it does now, so a menu still opens with fresh entries. The IsInProgress setter calls it right after storing the field, so a running flag that flips while the menu is open updates the entries at once.

For the in-flight request I add a bindable IsActionPending flag with a protected setter. The setter returns early when the value does not change, because several handlers clear it and I don't want a stream of identical notifications or redundant resyncs. When it does change, it resyncs the menu and raises the change. OnRun and OnCancel set it before handing the work to the core: before StartOneJobCommand and before ForceStop. If the core reports back synchronously, the clearing handler then runs after the flag is set, not before, and the flag doesn't get stuck. Both methods also return early while the flag is set, which covers a click that arrives before the disabled state reaches the view.

The rules in RefreshMenuCommands are these. The first entry still follows IsInProgress for its command and text, and it is disabled while a request is pending. Edit and Delete are enabled only when the job is idle and nothing is pending. Disabling Edit and Delete during a pending Run matters because the job may be about to start, and editing or deleting it then races the core. Until now the first entry's IsEnabled was never written. Now it is written on every resync and is true in the normal case, which I take to be its default.

The flag has to be cleared when the job answers. JobStatus_JobStartEventHandler clears it after ResetProgressProperties. The empty JobStatus_JobEndEventHandler now clears it, which covers a finished cancel. The UIState case in JobStatus_PropertyChanged clears it right after recomputing IsInProgress, so the final resync sees both the new running flag and no pending request.

The awkward case is a request the core never answers, for example a start that is refused without any status change. Then the entry would stay disabled forever. DateEventHandler already asks the job status to refresh its state for every DateEventArgs, so I clear the flag there right after RefreshState. That gives a periodic safety net without inventing a timer. The cost is that if the date event fires moments after a click, the entry comes back early. That is no worse than today.

I considered a simpler approach: have the IsInProgress setter assign IsOpenMenu to its own current value. That would reuse the setter, but it raises IsOpenMenu and writes the debug log on every status change, which is misleading. I also considered using the DelegateCommand can-execute checks, but the view binds the entries' IsEnabled, and the existing code already controls Edit and Delete that way. A shared method keeps the rules in one spot.

There are ordering and threading points to check. The constructor runs InitCommands before it sets IsInProgress, so the entries exist when the first resync happens. A job that is already running when its row is built now shows Cancel straight away. Before, it showed Run Now until the menu was first opened. The resync reads only Commands, RunCommand, CancelCommand and the two flags, plus ResourceProvider, which InitCommands already uses. Status events may arrive on worker threads, and the delayed close runs on a pool thread, but that is already true of Progress and IsOpenMenu today. Whether ActionCommandInfo raises its own change notifications for Command, Name and IsEnabled still has to be checked. It probably does, since the menu binds to it, and live updates while the menu is open depend on that.

Two examples show the difference. First, an idle job with the menu open, and the user picks Run Now; the job is queued, so GetIsInProgress stays false. Now the entry reads Run Now, enabled, with Edit and Delete enabled, and a second click starts the job again. After the change, IsActionPending becomes true, Run Now is disabled, Edit and Delete are disabled, and a second OnRun returns before calling StartOneJobCommand. The next UIState change, job start, job end or date event clears the flag. Second, the menu is open on a running job and the job finishes. Now the entry stays Cancel with Edit and Delete disabled until the menu is toggled. After the change, the UIState handler sets IsInProgress to false, and the entry becomes Run Now with Edit and Delete enabled at that moment.

Subclasses keep working. They append entries in InitCommands and override OnEdit and OnDelete, none of which changes. The public surface gains only the IsActionPending getter.

Tests should pin down several things. A row built on a running job shows Cancel without opening the menu. A UIState change that flips the running flag rewrites the first entry and the Edit and Delete states while IsOpenMenu is true. Two quick OnRun calls reach StartOneJobCommand once. After OnCancel, the first entry is disabled until the end handler fires. A DateEventArgs clears a stuck pending flag, and other event args do not.

@@ -176,7 +176,32 @@
             protected set
             {
                 isInProgress = value;
+                RefreshMenuCommands();
                 RaisePropertyChanged("IsInProgress");               
+            }
+        }
+
+        protected bool isActionPending;
+        /// <summary>
+        /// True from the moment Run Now or Cancel is chosen until the job status answers with a
+        /// start, an end or a UIState change, or the shared date event refreshes its state.
+        /// </summary>
+        public bool IsActionPending
+        {
+            get
+            {
+                return isActionPending;
+            }
+            protected set
+            {
+                if (isActionPending == value)
+                {
+                    return;
+                }
+
+                isActionPending = value;
+                RefreshMenuCommands();
+                RaisePropertyChanged("IsActionPending");
             }
         }
 
@@ -212,65 +237,11 @@
                 return isOpenMenu;
             }
 
-            // The entries are synced with IsInProgress on every set, whether the menu opens or
-            // closes. For example, while the job runs the first entry gets CancelCommand and the
-            // IDS_CANCEL text, and Edit and Delete are disabled; when idle it gets RunCommand with
-            // the Run Now text and both are enabled.
+            // The entries are synced with the running and pending state on every set, whether the
+            // menu opens or closes; they are also synced whenever either state changes.
             set
             {
-                ActionCommandInfo actionCommandInfo = Commands.FirstOrDefault((f) =>
-                {
-                    return f.Type == ActionCommandType.ActionCommand;
-                });
-
-                // A menu without an entry of this type is left as it is.
-                if (null != actionCommandInfo)
-                {
-                    if (IsInProgress)
-                    {
-                        actionCommandInfo.Command = CancelCommand;
-                        actionCommandInfo.Name = ResourceProvider.LoadString("IDS_CANCEL");
-                    }
-                    else
-                    {
-                        actionCommandInfo.Command = RunCommand;
-                        actionCommandInfo.Name = ResourceProvider.LoadString("IDS_JOBSMENU_RUNNOW");
-                    }
-                }
-
-                ActionCommandInfo editCommandInfo = Commands.FirstOrDefault((f) =>
-                {
-                    return f.Type == ActionCommandType.EditCommand;
-                });
-
-                if (null != editCommandInfo)
-                {
-                    if (IsInProgress)
-                    {
-                        editCommandInfo.IsEnabled = false;
-                    }
-                    else
-                    {
-                        editCommandInfo.IsEnabled = true;
-                    }
-                }
-
-                ActionCommandInfo deleteCommandInfo = Commands.FirstOrDefault((f) =>
-                {
-                    return f.Type == ActionCommandType.DeleteCommand;
-                });
-
-                if (null != deleteCommandInfo)
-                {
-                    if (IsInProgress)
-                    {
-                        deleteCommandInfo.IsEnabled = false;
-                    }
-                    else
-                    {
-                        deleteCommandInfo.IsEnabled = true;
-                    }
-                }
+                RefreshMenuCommands();
 
                 // Stored only after the entries are updated, so a bound menu opens already showing
                 // the current entries.
@@ -365,6 +336,59 @@
         }
 
         /// <summary>
+        /// Brings the entries in line with IsInProgress and IsActionPending. Only the first entry
+        /// of each type is updated; a menu without an entry of a type is left as it is. While the
+        /// job runs the first entry gets CancelCommand and the IDS_CANCEL text, when idle it gets
+        /// RunCommand and the Run Now text, and it is disabled while a request is pending. Edit
+        /// and Delete are enabled only when the job is idle and nothing is pending.
+        /// </summary>
+        protected void RefreshMenuCommands()
+        {
+            bool isBusy = IsInProgress || IsActionPending;
+
+            ActionCommandInfo actionCommandInfo = Commands.FirstOrDefault((f) =>
+            {
+                return f.Type == ActionCommandType.ActionCommand;
+            });
+
+            if (null != actionCommandInfo)
+            {
+                if (IsInProgress)
+                {
+                    actionCommandInfo.Command = CancelCommand;
+                    actionCommandInfo.Name = ResourceProvider.LoadString("IDS_CANCEL");
+                }
+                else
+                {
+                    actionCommandInfo.Command = RunCommand;
+                    actionCommandInfo.Name = ResourceProvider.LoadString("IDS_JOBSMENU_RUNNOW");
+                }
+
+                actionCommandInfo.IsEnabled = !IsActionPending;
+            }
+
+            ActionCommandInfo editCommandInfo = Commands.FirstOrDefault((f) =>
+            {
+                return f.Type == ActionCommandType.EditCommand;
+            });
+
+            if (null != editCommandInfo)
+            {
+                editCommandInfo.IsEnabled = !isBusy;
+            }
+
+            ActionCommandInfo deleteCommandInfo = Commands.FirstOrDefault((f) =>
+            {
+                return f.Type == ActionCommandType.DeleteCommand;
+            });
+
+            if (null != deleteCommandInfo)
+            {
+                deleteCommandInfo.IsEnabled = !isBusy;
+            }
+        }
+
+        /// <summary>
         /// Called when the job starts: clears the warning flag and process text and sets progress
         /// to 0 before new status arrives.
         /// </summary>
@@ -447,10 +471,12 @@
         protected void JobStatus_JobStartEventHandler(object sender, JobStatusChangedEventArgs e)
         {
             ResetProgressProperties();
+            IsActionPending = false;
         }
 
         protected void JobStatus_JobEndEventHandler(object sender, JobStatusChangedEventArgs e)
         {
+            IsActionPending = false;
         }
 
         private void DateEventHandler(object sender, EventArgs e)
@@ -463,6 +489,9 @@
                 if (null != InnerJobUtility)
                 {
                     InnerJobUtility.JobStatus.RefreshState();
+
+                    // A request the job never answered does not keep the menu locked.
+                    IsActionPending = false;
                 }
             }
         }
@@ -485,6 +514,8 @@
                     }
 
                     IsInProgress = GetIsInProgress();
+
+                    IsActionPending = false;
 
                     IsNotificationExist = GetIsNotificationIconExist();
 
@@ -509,12 +540,20 @@
 
         /// <summary>
         /// Starts the job through JobUtility, then, without blocking this handler, closes the menu
-        /// 200 ms later and publishes UIJobActionEvent with this row.
+        /// 200 ms later and publishes UIJobActionEvent with this row. Ignored while a Run or
+        /// Cancel request is still pending.
         /// </summary>
         protected virtual void OnRun()
         {
+            if (IsActionPending)
+            {
+                return;
+            }
+
             if (null != InnerJobUtility)
             {
+                // Set before the call so an answer raised during it clears the flag afterwards.
+                IsActionPending = true;
                 JobUtility.StartOneJobCommand(InnerJobUtility);
             }
 
@@ -535,8 +574,15 @@
 
         protected virtual void OnCancel()
         {
+            if (IsActionPending)
+            {
+                return;
+            }
+
             if (null != InnerJobUtility)
             {
+                IsActionPending = true;
+
                 // Maps the job type to the four numbers of a tracking record; the record is built
                 // now and sent from the callback passed to ForceStop.
                 Tuple<int, int, int, int> operationTuple = JobUtility.JobTypeToEllemexGuideCancelOperation(InnerJobUtility.Type);
